When one of the foreign languages is active, fallback text that takes its color from the tk2d text mesh gets that color only once, at the switch. If the game later fades or tints the label, the words keep updating but the color stays frozen. Such text should keep matching the tk2d color while the fallback is active. Text with its own foreign color must keep it.

While the fallback is active, Update does one job: when tktm.text differs from lastText, it copies the string into the TextMesh. Color has no counterpart. UpdateColor picks it with a single assignment: a CustomColorIfForeign color if there is one, otherwise the tk2d color for fonts whose name contains "basic" or "sauceu", otherwise whatever the TextMesh already has. Nothing in Update looks at tktm.color afterwards, so a label that gets faded or tinted through tk2d behaves differently depending on the language.

Take a label whose font name contains "basic", with no CustomColorIfForeign and a tk2d color of (1, 1, 1, 1) at the switch. Today the TextMesh starts white, and when the tk2d alpha goes to 0 it stays at (1, 1, 1, 1), so the text never disappears. With the new lines, Update sees that lastColor, still (1, 1, 1, 1), differs from (1, 1, 1, 0) and passes the new value on, so the text vanishes as intended. If the same label carries a CustomColorIfForeign of red, it is red at the switch and stays red whatever the tk2d color does, exactly as now.

The simplest alternative is to call UpdateColor every frame, but that does more than refresh a color. It writes tm.color into cc.initialColor before overriding it, so a second call would record the custom color as the initial one. It also repeats component lookups and font name checks. I prefer to let UpdateColor decide once whether the text follows the tk2d color, keep that in followsColor, and have Update compare against lastColor, the same pattern lastText already uses. The color rule then still lives in one place.

UpdateColor stores lastColor along with the decision, so the first Update after the switch has nothing to copy unless the color really moved. The font name check stays behind the cc==null test, so it runs only in the cases where it runs today. When there is no TextMesh, Update returns early and a leftover followsColor does no harm, because the next pass through UpdateColor sets it again. Two limits are deliberate: swapping the tk2d font during the fallback does not revisit the decision, and text in other fonts keeps its current color, since it never used the tk2d one. One effect is noticeable: on a following label, a color written straight to the TextMesh is overwritten the next time the tk2d color changes.

A framework test adds this component to a game object from code, so the behavior should need no inspector setup, and it doesn't. Tests should pin down three cases after a switch to, say, Japanese: a "basic" font label follows a later tk2d color change, a label with CustomColorIfForeign ignores it, and a label in any other font ignores it too. Text copying should be checked alongside, since it now sits behind the shared early return. The header comment describes what Update copies, so it should mention color as well.

@@ -3,7 +3,8 @@
  * language is one of five listed languages, and swaps back when it is not. OnEnable waits until
  * the end of the frame, then OnLocalize compares the need with wasDynamic so each switch runs only
  * on a change. The fallback removes the MeshFilter, saves the materials and adds a TextMesh plus a
- * TextWidthLimiter; while it is active, Update copies tk2d text changes into the TextMesh. The
+ * TextWidthLimiter; while it is active, Update copies tk2d text changes into the TextMesh, and
+ * color changes too where the TextMesh takes its color from the tk2d mesh. The
  * reverse destroys those components and restores the filter, materials and text.
  */
 using UnityEngine;
@@ -24,11 +25,24 @@
 	
 	tk2dTextMesh tktm;
 	
+	// True when the fallback text takes its color from the tk2d mesh; decided in UpdateColor.
+	bool followsColor;
+	Color lastColor;
+	
 	void Update(){
+		if(tm==null) return;
+		
 		// lastText keeps the copy to frames where the tk2d text changed.
-		if(tm!=null && lastText!=tktm.text){
+		if(lastText!=tktm.text){
 			lastText = tktm.text;
 			tm.text = tktm.text;
+		}
+		
+		// Fades and tints of the tk2d mesh carry over to the fallback text; lastColor keeps the
+		// copy to frames where the tk2d color changed.
+		if(followsColor && lastColor!=tktm.color){
+			lastColor = tktm.color;
+			tm.color = tktm.color;
 		}
 	}
 	
@@ -137,9 +151,13 @@
 					cc.initialColor = tm.color;
 				}
 				// A CustomColorIfForeign color wins; otherwise the tk2d color is used for fonts
-				// named with "basic" or "sauceu"; otherwise the color stays.
+				// named with "basic" or "sauceu", and Update keeps following it; otherwise the
+				// color stays.
+				followsColor = cc==null &&
+					(otm.font.name.Contains("basic") || otm.font.name.Contains("sauceu"));
+				lastColor = otm.color;
 				tm.color = cc!=null ? cc.color :
-					otm.font.name.Contains("basic") || otm.font.name.Contains("sauceu") ? otm.color :
+					followsColor ? otm.color :
 																							tm.color;
 			}
 		}
